AnimMaster can fade a renderer's alpha, but it has no way to tween the colour itself. A tint, a flash to red, or a fade between two colours has to be written by hand, outside the shared ID, stop and event system. Cameras have the same gap: the orthographic size can be animated, but the background colour cannot. I'd like colour tweens for a renderer's material colour (all four channels) and for a camera's background colour. Each should have a from/to form and a to-only form, and should behave like the existing tweens: return an ID, honour StopCoroutine and raise the same events.

The class is a small tween runner. Each public static entry point forwards to a starter on the singleton. The starter optionally writes a start value, takes an ID from generateUniqueID, launches a coroutine and returns the ID. The coroutine records a start value and interpolates on real time after each end-of-frame yield, checking ObjectIsNull and Interrupt on every step. If the ID is still in usedID when the loop ends, it snaps to the target, frees the ID and raises stopAnimationEvent. The header comment spells out that lifecycle and lists the supported properties: alpha, orthographic size, scale, position, curved paths and rotation.

For colour, the only tool is changeAlphaTo and its coroutine animChangeAlphaTo. That coroutine reads the material colour once, changes only its a component with Mathf.Lerp, and writes the colour back. The red, green and blue channels stay fixed for the whole run. A caller who wants an object to blink red or move from one tint to another has no supported path. They would have to run their own coroutine, which gets no ID, cannot be stopped through StopCoroutine and raises none of the three events. Callers like the ad bubble and the more-games button already coordinate scale tweens through those IDs and stopAnimationEvent, so a colour tween outside the system would stand out.

The camera side has a similar hole. changeCameraOrtographicSize animates only orthographicSize and returns -1 for a perspective camera. A camera's backgroundColor is a natural companion for fades and flashes, and it exists on every camera whatever the projection.

I want two new families of tweens that follow the existing pattern exactly. The first is ChangeColorTo on a GameObject, which animates renderer.material.color as a whole. The second is ChangeCameraBackgroundColor on a Camera, which animates backgroundColor. Each gets a from/to overload and a to-only overload, the same pairing changeAlphaTo and changeCameraOrtographicSize use. Each also gets a private starter, a coroutine and a static wrapper. These are the names users must call, so they have to be public and follow the PascalCase convention of the static region.

I could widen changeAlphaTo to take a Color, or add a flag that switches it between alpha-only and full colour, but I reject both. ChangeAlphaTo already has callers that pass floats, and the alpha-only behaviour is useful on its own: it fades an object without touching a tint set elsewhere. A separate pair of methods leaves every existing call untouched and mirrors how the file already splits alpha and orthographic size into their own starters and coroutines.

For interpolation I use Color.Lerp, the Color counterpart of the Mathf.Lerp and Vector3.Lerp calls already in the file. Color.Lerp clamps its fraction to 0..1 like those, so a frame that lands after time has passed still gives exactly toColor rather than overshooting. The final snap uses Color.Lerp(startColor, toColor, 1f), matching the style of the other coroutines, which snap with a Lerp at 1f rather than assigning the target directly.

The material colour coroutine is a near copy of animChangeAlphaTo. It captures the start time and go.renderer.material.color, loops while real elapsed time is below time, yields for the end of frame, then calls ObjectIsNull and Interrupt in that order and writes the lerped colour. After the loop it checks usedID and finishes with the snap, removal and OnStopAnim. The from/to starter writes fromColor to the material before calling StartCoroutine, because the coroutine reads its origin from the material on its first step. That is the same reason changeAlphaTo sets the alpha first.

The camera background coroutine mirrors animChangeCameraOrtSize. It reads cam.backgroundColor as the origin and checks the camera's GameObject through the same ternary, cam != null ? cam.gameObject : null, so that a destroyed camera is never dereferenced. It also uses the same Interrupt check. The key difference from the orthographic starter is that there is no projection guard. Every camera gets an ID, and the starter never returns -1. I note in a doc comment that the colour only shows when the camera clears to a solid colour. Cameras set to other clear modes would animate a value nobody sees, but that is not an error and should not be rejected.

To show the gain with numbers, take a GameObject whose material colour is opaque red (1, 0, 0, 1). Today, ChangeAlphaTo(go, 0f, 1f) moves it toward (1, 0, 0, 0), so halfway through it is (1, 0, 0, 0.5) and the red never changes. With the new ChangeColorTo(go, new Color(0, 0, 1, 1), 1f), a frame at 0.5 seconds of real time writes (0.5, 0, 0.5, 1). After the loop ends with the ID still held, the colour is exactly (0, 0, 1, 1) and stopAnimationEvent fires with the returned ID. For a perspective camera with a black background, ChangeCameraOrtographicSize returns -1 today and nothing moves. ChangeCameraBackgroundColor(cam, Color.white, 2f) returns a fresh ID, and at one second the background is mid-grey (0.5, 0.5, 0.5, 1).

There are a few edge cases. With time of zero or less, the while condition is false at once, so the snap and stopAnimationEvent happen inside StartCoroutine, before the caller receives the ID. That is the same as every other tween here, and I keep it rather than special-casing colour. Running ChangeColorTo and ChangeAlphaTo on the same object at once makes both coroutines write the whole material colour each frame. The alpha coroutine writes back the RGB it captured at its start, so whichever writes last in a frame wins and the RGB tween appears to stall. I document this in the doc comment rather than try to merge them. Two position tweens on one object have the same conflict today. The new methods use renderer.material exactly as changeAlphaTo does, so they also work on the renderer's own material instance.

Nothing else in the class needs to change. The ID sets, StopCoroutine, CoroutineStillAlive and the event raisers are generic over the ID, so the new coroutines plug in through the same calls. The header comment lists what the class tweens, and it would be incomplete without the two new properties, so I rewrap it to include material colour and camera background colour. I insert each new private starter next to its sibling, each coroutine after the one it copies, and each static wrapper after the matching existing wrapper. That keeps the file's grouping readable.

A test in the style of the existing AnimMaster tests should pin several things down. ChangeColorTo with a from colour writes that colour immediately, before any frame runs. After the run the material colour equals the target in all four channels, and stopAnimationEvent receives the returned ID. StopCoroutine on a colour ID makes CoroutineStillAlive false at once, and the next frame raises interruptAnimationEvent with the colour left between start and target. Destroying the object mid-run raises animatedObjectIsNullEvent. For cameras, a perspective camera must get a positive ID from ChangeCameraBackgroundColor, unlike the orthographic size call, and its backgroundColor must end at the target.

@@ -1,6 +1,7 @@
 /*
- * Runs tweens of alpha, orthographic size, scale, position, curved paths and rotation as
- * coroutines on one AnimMaster, which Instance creates on a new GameObject at first use. Each
+ * Runs tweens of alpha, material color, orthographic size, camera background color, scale,
+ * position, curved paths and rotation as coroutines on one AnimMaster, which Instance creates on
+ * a new GameObject at first use. Each
  * start call takes an ID from generateUniqueID, applies any given start value at once and launches
  * a coroutine. On each animated frame that coroutine checks whether the target was destroyed, then
  * whether StopCoroutine flagged the ID, and otherwise interpolates by elapsed real time. A full
@@ -152,6 +153,24 @@
 	}
 	
 	/// <summary>
+	/// Animates the whole material color, alpha included. Like the alpha variant, the "from"
+	/// overload writes its start color before StartCoroutine so the coroutine picks it up as its
+	/// origin. Running this together with changeAlphaTo on the same object makes both write the
+	/// same material color, and the later write of each frame wins.
+	/// </summary>
+	private int changeColorTo (GameObject go, Color fromColor, Color toColor, float time) {
+		go.renderer.material.color = fromColor;
+		int ID = generateUniqueID();
+		StartCoroutine(animChangeColorTo(go, toColor, time, ID));
+		return ID;
+	}
+	private int changeColorTo (GameObject go, Color toColor, float time) {
+		int ID = generateUniqueID();
+		StartCoroutine(animChangeColorTo(go, toColor, time, ID));
+		return ID;
+	}
+	
+	/// <summary>
 	/// A perspective camera gets no animation and no ID, and -1 is returned instead.
 	/// </summary>
 	private int changeCameraOrtographicSize (Camera cam, float fromSize, float toSize, float time) {
@@ -173,6 +192,22 @@
 	}
 	
 	/// <summary>
+	/// Unlike the orthographic size, the background color exists for every camera, so any camera
+	/// gets an animation and an ID. The color only shows while the camera clears to a solid color.
+	/// </summary>
+	private int changeCameraBackgroundColor (Camera cam, Color fromColor, Color toColor, float time) {
+		cam.backgroundColor = fromColor;
+		int ID = generateUniqueID();
+		StartCoroutine(animChangeCameraBackgroundColor(cam, toColor, time, ID));
+		return ID;
+	}
+	private int changeCameraBackgroundColor (Camera cam, Color toColor, float time) {
+		int ID = generateUniqueID();
+		StartCoroutine(animChangeCameraBackgroundColor(cam, toColor, time, ID));
+		return ID;
+	}
+	
+	/// <summary>
 	/// Like the other "from" variants, this sets the start value first so that the coroutine
 	/// captures it as its interpolation origin.
 	/// </summary>
@@ -285,6 +320,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same timing and stop rules as animChangeAlphaTo, but Color.Lerp moves all four channels.
+	/// Color.Lerp clamps its fraction as well, so a late frame still lands on toColor.
+	/// </summary>
+	private IEnumerator animChangeColorTo (GameObject go, Color toColor, float time, int ID) {
+		float startCoroutineTime = Time.realtimeSinceStartup;
+		Color startColor = go.renderer.material.color;
+		while(Time.realtimeSinceStartup - startCoroutineTime < time) {
+			yield return new WaitForEndOfFrame();
+			if (ObjectIsNull(ID, go)) break;
+			if (Interrupt(ID)) break;
+			go.renderer.material.color = Color.Lerp(startColor, toColor, (Time.realtimeSinceStartup - startCoroutineTime) / time);
+		}
+		if (usedID.Contains(ID)){
+			go.renderer.material.color = Color.Lerp(startColor, toColor, 1f);
+			usedID.Remove(ID);
+			OnStopAnim(ID);
+		}
+	}
+	
 	private IEnumerator animChangeCameraOrtSize (Camera cam, float toSize, float time, int ID) {
 		float startCoroutineTime = Time.realtimeSinceStartup;
 		float startSize = cam.orthographicSize;
@@ -298,6 +353,23 @@
 		}
 		if (usedID.Contains(ID)){
 			cam.orthographicSize = Mathf.Lerp(startSize, toSize, 1f);
+			usedID.Remove(ID);
+			OnStopAnim(ID);
+		}
+	}
+	
+	private IEnumerator animChangeCameraBackgroundColor (Camera cam, Color toColor, float time, int ID) {
+		float startCoroutineTime = Time.realtimeSinceStartup;
+		Color startColor = cam.backgroundColor;
+		while(Time.realtimeSinceStartup - startCoroutineTime < time) {
+			yield return new WaitForEndOfFrame();
+			// Same destroyed-camera check as animChangeCameraOrtSize.
+			if (ObjectIsNull(ID, cam != null ? cam.gameObject : null)) break;
+			if (Interrupt(ID)) break;
+			cam.backgroundColor = Color.Lerp(startColor, toColor, (Time.realtimeSinceStartup - startCoroutineTime) / time);
+		}
+		if (usedID.Contains(ID)){
+			cam.backgroundColor = Color.Lerp(startColor, toColor, 1f);
 			usedID.Remove(ID);
 			OnStopAnim(ID);
 		}
@@ -475,11 +547,25 @@
 		return Instance.changeAlphaTo(go, toAlpha, time);
 	}
 	
+	public static int ChangeColorTo (GameObject go, Color fromColor, Color toColor, float time) {
+		return Instance.changeColorTo(go, fromColor, toColor, time);
+	}
+	public static int ChangeColorTo (GameObject go, Color toColor, float time) {
+		return Instance.changeColorTo(go, toColor, time);
+	}
+	
 	public static int ChangeCameraOrtographicSize (Camera cam, float fromSize, float toSize, float time) {
 		return Instance.changeCameraOrtographicSize(cam, fromSize, toSize, time);
 	}
 	public static int ChangeCameraOrtographicSize (Camera cam, float toSize, float time) {
 		return Instance.changeCameraOrtographicSize(cam, toSize, time);
+	}
+	
+	public static int ChangeCameraBackgroundColor (Camera cam, Color fromColor, Color toColor, float time) {
+		return Instance.changeCameraBackgroundColor(cam, fromColor, toColor, time);
+	}
+	public static int ChangeCameraBackgroundColor (Camera cam, Color toColor, float time) {
+		return Instance.changeCameraBackgroundColor(cam, toColor, time);
 	}
 	
 	public static int ScaleFromTo (GameObject go, Vector3 fromScale, Vector3 toScale, float time) {
